HoldingOneMoreCostsTheRestAGroup only answers for a single formation. When several same-class formations are protected together, a "no" for the first says nothing about the whole set, and a yes/no does not tell how many groups are lost. Callers should be able to ask how many surviving AI-owned formations a side loses by protecting a given number at once. The existing yes/no answers must stay the same.

HoldingOneMoreCostsTheRestAGroup compares SurvivingFormations before and after exactly one formation moves from aiOwned to protectedFormations, and returns a bool. That fits a decision about one formation. It does not fit a decision about several, because the step of one is written into the expression and the size of the loss is discarded by the comparison.

Take a budget of 1 with three AI-owned formations and none protected. Before, held is 1, so one group survives. After protecting one, held is 0 and the floor in SurvivingFormations still leaves 1, so the method returns false. Protecting all three leaves no AI-owned formations and therefore no surviving group, which is a loss of 1 that the single-step answer does not reveal. With a budget of 2 and the same three formations, the present method returns true. That is correct for one formation, where survivors drop from 2 to 1, but protecting all three loses 2 groups, and a bool cannot express that.

A caller could loop over the yes/no method, shifting both counts on each pass and adding up the true results. That repeats the bookkeeping outside the class that owns the rule, and it is easy to shift only one of the two counts. I prefer a method, GroupsLostByHolding, that takes the number being protected and returns the difference between the two survivor counts. It gives 0 for one formation and 1 for all three in the first example, and 1 and 2 respectively in the second. HoldingOneMoreCostsTheRestAGroup then becomes a question of whether that number is above zero for a step of one, so both answers rest on the same comparison. I leave its signature alone, and its early return of false for aiOwned at or below zero stays in front of the call, so the new range check never affects it.

The new argument needs limits. A negative number has no meaning here, and a number above aiOwned would protect formations the side does not have, so both throw ArgumentOutOfRangeException for that argument. I compute the survivors before checking it, because SurvivingFormations should already reject a negative budget or count, and a negative aiOwned is then reported under its own name instead of being blamed on the new argument. Protecting zero formations is allowed and gives 0, since both sides of the subtraction are then the same call.

Tests should pin the budget 1 case for one, two and three formations, expecting 0, 0 and 1, and the budget 2 case with three AI-owned, expecting 1, 1 and 2. They should also cover zero, a negative number and a number one above aiOwned. For the yes/no method, the cases worth fixing are true for budget 2 with three AI-owned, true for a single AI-owned formation, and false for budget 1 with three.

@@ -50,6 +50,26 @@
     }
 
     /// <summary>
+    /// How many surviving AI-owned formations the side loses when
+    /// <paramref name="newlyProtected"/> of the <paramref name="aiOwned"/>
+    /// formations become protected at once.
+    ///
+    /// The newly protected ones are not counted as survivors, so protecting
+    /// every AI-owned formation loses all the groups that stood before.
+    /// </summary>
+    public static int GroupsLostByHolding(int budget, int aiOwned, int protectedFormations, int newlyProtected)
+    {
+        // Runs first so that a bad budget or count is reported under its own name.
+        var before = SurvivingFormations(budget, aiOwned, protectedFormations);
+        if (newlyProtected < 0) throw new ArgumentOutOfRangeException(nameof(newlyProtected));
+        if (newlyProtected > aiOwned) throw new ArgumentOutOfRangeException(nameof(newlyProtected));
+        // Budget 1, three AI-owned, none protected: holding one or two loses nothing, as one group
+        // survives either way. Holding all three loses that group too.
+        var after = SurvivingFormations(budget, aiOwned - newlyProtected, protectedFormations + newlyProtected);
+        return before - after;
+    }
+
+    /// <summary>
     /// Whether protecting one more of the <paramref name="aiOwned"/>
     /// formations leaves the side with fewer surviving formations.
     /// </summary>
@@ -57,10 +77,8 @@
     {
         if (aiOwned <= 0)
             return false;
-        // Compares AI-owned survivors before and after moving one into the protected count. Budget
-        // 2, three AI-owned, none protected: 2 survive before, 1 of 2 after, so this is true. With
-        // one AI-owned it compares 0 against 1, also true.
-        return SurvivingFormations(budget, aiOwned - 1, protectedFormations + 1)
-            < SurvivingFormations(budget, aiOwned, protectedFormations);
+        // Budget 2, three AI-owned, none protected: 2 survive before, 1 of 2 after, so this is
+        // true. With one AI-owned the survivors go from 1 to 0, also true.
+        return GroupsLostByHolding(budget, aiOwned, protectedFormations, 1) > 0;
     }
 }
